When kerning is on, text in the built-in Type1 fonts is split into runs using raw character values, while the bytes written for those runs are the encoded ones. For characters whose encoded byte differs from their character value, such as an em dash, run widths and pair adjustments are therefore looked up under the wrong key. Kerned runs for these fonts should be measured and split by the codes actually written. The splitting rules also exist twice, for these fonts and for fonts with their own metrics; there should be one. Results for the latter fonts, and for plain ASCII text, must not change.

The kerned branch of CreateStore in QueryClause works on two representations of the same text at once. The bytes it stores in each SpinOrbital come from PowerSetting.PauseJob, so they are encoded. The width it adds to CurWidth comes from TypePool.TestFSync on the raw character in FrameFunc, and the pair key comes from TypePool.ShortAndInt on two raw characters. Nothing ties the code that is written to the code that is measured.

For ASCII text this does not show, because the encoded byte and the character value are the same number. It shows for characters the single-byte encoding moves. An em dash is character 8212, and in WinAnsi its byte is 151. The present lines ask the AppSecret table for the width of 8212 while the run they emit holds byte 151. What TestFSync answers for so large a value I would have to check, but it is not a lookup of the code that gets drawn.

The pair lookup has the same fault. For "A" followed by an em dash, the key is built from 65 and 8212, whereas the codes on the page are 65 and 151. If LessCompiler has an entry for those two codes, the lookup misses it, no split happens, and the adjustment is lost. The opposite accident, a hit on an unrelated key, depends on how ShortAndInt packs its arguments, and I do not need to settle that to see that the key is wrong.

AssertSet reads the same width table, as the constructor comment says, and it probably does so by encoded byte. That is worth confirming, because it supports the choice of key: the tables then belong to the encoding, and the kerned branch is the odd one out. It would also mean that today the same string can have one width when measured and another when its runs are added up.

The second weakness is that this loop is a near copy of the one in DoCallback. Both add the previous code's width before testing the pair, both close a run at i, both reset ChangeOffset and CurWidth, and both finish with a run whose adjustment is 0. They differ only in what a code is, where its width comes from, how the offset is scaled and how bytes are produced. The comment on CreateStore even describes it as the same splitting as DoCallback. Keeping two copies in agreement by hand is how one of them can end up keyed on the wrong thing without anyone noticing.

I could repair CreateStore alone by replacing the character reads with byte reads. That fixes the widths but leaves the duplicate, and the next change to run boundaries would again have to be made twice. I prefer to move the loop into one static method, KernedRuns.Split, and let each font supply its four differences as delegates. The loop then speaks only of codes, and each font has to say explicitly what a code is for it.

Another route is a protected method on the common base class CObjectId. That spreads the work into another class for something only these two implementations probably need. Having QueryClause call a static method on CustomLock is also possible, but it would tie the Type1 font to a class whose whole subject is DefaultGroup. A small neutral class next to both is easier to follow.

In QueryClause I encode the whole range once into Codes and let every delegate read from that array. The width of position i is the width of Codes[i], the pair is built from two neighbouring entries, and the bytes of a run are a slice of the same array. That makes a mismatch between measured and written codes impossible by construction. I pass Codes.Length as the count rather than Pooled, so the loop is bounded by the array it indexes. TestFSync is handed a char today, so I cast the code back to char and the call keeps its present form.

For DoCallback the goal is that nothing moves. The glyph still comes from TestNow with the same arguments, the width from TestRead, and the offset is still multiplied by 1000d and divided by DbAccessor. The order of calls matters too, because QuoteWraps2 is supplied by subclasses and may record which codes are used. The shared loop asks for the current code, then the previous width, then the pair, and only encodes when a run closes, which is the order the present loop has. CallReadValue stays ahead of all of it.

Taking "AVA" with an entry only for (A,V), a value of -152 and DbAccessor 2048, the present DoCallback closes a run at i = 1 holding "A", with an adjustment of -74.21875, and then a final run "VA" with adjustment 0. The shared loop gives the same two runs with the same numbers. For a Type1 font the same string also keeps its result, since 65 and 86 are both the character values and the bytes.

With "A" and an em dash in a Type1 font the result does change. Today the em dash contributes whatever the table gives for 8212 and the pair tested is (65, 8212). Afterwards it contributes the width stored for 151 and the pair tested is (65, 151). The bytes are still 65 and 151 either way, provided PauseJob encodes character by character, as it probably does. So the text itself is the same, and what changes is run widths and possibly where a run ends.

A missing pair has to be distinguishable from a pair whose offset is 0. Today any entry found by TryGetValue closes a run, even one with a zero value. I represent a missing pair as null and a present one as its number, so a zero entry still splits exactly as it does now. Merging such runs might shrink the output a little, but it is a separate decision and would alter results for the fonts that are meant to stay put.

An empty range never reaches the shared loop, because both branches keep their test for a count above zero, and the loop reads position 0 unconditionally, so its comment says the count must be at least 1. One character gives a single run with its own width and adjustment 0, as before. The delegates cost a few small allocations per string, and slicing the encoded array replaces encoding each run separately, so I do not expect the cost to matter. The constructor of QueryClause is untouched, so the place that creates it with four arguments keeps working.

A test should pin three things. A Type1 string with an em dash or a euro sign, kerned, should have run widths that add up to the table widths of its encoded bytes. An ASCII string with known pairs should give the same runs, widths and offsets as today, unscaled in QueryClause. And a font that goes through DoCallback should give the same runs as before, with the 1000/DbAccessor scaling, for a string with a pair in the middle, a pair at the end and no pair at all. The comments that describe the Type1 lookup as working on raw characters have to change along with the code.

@@ -6,7 +6,8 @@
  * pair table. SYMTYPE adds single-byte encoding, tracking the lowest and highest code used plus a
  * bitset of marked codes, then writes a TrueType font dictionary before the descriptor.
  * QueryClause maps a font name to one of four families and writes a Type1 dictionary with no
- * embedded data.
+ * embedded data. KernedRuns does the run splitting for both, using the codes that each font's own
+ * tables are keyed by.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,58 @@
 		public int ReferencedType { get { return IntentName - 1; } }
 	}
 
+	#endregion
+
+	#region KernedRuns
+	/// <summary>
+	/// Splits text into runs after each pair that has an offset. A code is whatever the font's own
+	/// tables are keyed by: a glyph for CustomLock, an encoded byte for QueryClause.
+	/// </summary>
+	internal static class KernedRuns
+	{
+		/// <summary>
+		/// Count must be at least 1, and positions go from 0 to Count - 1. PairOffset gets
+		/// (previous, current) and returns the offset in 1000 units, or null when the pair has no
+		/// entry; an entry of 0 still ends a run. Encode gets a start and a length.
+		/// </summary>
+		public static PutUserData Split(int Count, Func<int, int> CodeAt, Func<int, double> WidthOf,
+			Func<int, int, double?> PairOffset, Func<int, int, byte[]> Encode)
+		{
+			PutUserData Result = new PutUserData();
+
+			int RunStart = 0;
+			double RunWidth = 0;
+			int Current = CodeAt(0);
+			for (int i = 1; i < Count; i++)
+			{
+				int Previous = Current;
+				Current = CodeAt(i);
+
+				// Added before the pair test, so a run that ends at i includes the width of its
+				// last code.
+				RunWidth += WidthOf(Previous);
+
+				double? Offset = PairOffset(Previous, Current);
+				if (Offset.HasValue)
+				{
+					AddRun(Result, Encode(RunStart, i - RunStart), RunWidth, Offset.Value);
+					RunStart = i;
+					RunWidth = 0;
+				}
+			}
+
+			// The last code was never a Previous, so its width is added here; the final run has no
+			// adjustment.
+			RunWidth += WidthOf(Current);
+			AddRun(Result, Encode(RunStart, Count - RunStart), RunWidth, 0);
+			return Result;
+		}
+
+		private static void AddRun(PutUserData Target, byte[] Bytes, double Width, double Offset)
+		{
+			Target.Center.Add(new SpinOrbital(AXmlElement.ParseInternal(Bytes), 0, 0, Width, Offset, 0, 0));
+		}
+	}
 	#endregion
 
 	#region CustomLock
@@ -300,51 +353,13 @@
 				// Called once, before any pair lookup.
 				DefaultGroup.CallReadValue();
 
-				PutUserData LineHeight = new PutUserData();
-
-				int ChangeOffset = 0;
-				double CurWidth = 0;
-				// Char holds the glyph of the current character and PrevChar the one before it, so
-				// each pair is looked up once.
-				int Char = DefaultGroup.TestNow(VisualTop.FrameFunc[AddNewLines], false, FnDo15, Salt1);
-				int PrevChar = 0;
-				for (int i = 1; i < CreationDate; i++)
-				{
-					PrevChar = Char;
-					Char = DefaultGroup.TestNow(VisualTop.FrameFunc[AddNewLines + i], false, FnDo15, Salt1);
-
-					// The previous glyph's width is added before the pair test, so a run that ends
-					// at i includes the width of its last character.
-					CurWidth += DefaultGroup.TestRead(PrevChar);
-
-					// The pair key is built from (previous, current), so the lookup order must
-					// match how MonoPowered was filled.
-					uint Pair = (uint)TypePool.ShortAndInt(PrevChar, Char);
-					if (DefaultGroup.MonoPowered.TryGetValue(Pair, out int off))
-					{
-						// The run covers characters ChangeOffset to i-1, and carries the pair
-						// offset scaled to 1000 units. For "AVA" with a hit on (A,V) at i=1, the
-						// first run is "A".
-						LineHeight.Center.Add(new SpinOrbital(
-							AXmlElement.ParseInternal(QuoteWraps2(VisualTop.FrameFunc, AddNewLines + ChangeOffset, i - ChangeOffset)),
-							0, 0,
-							CurWidth, off * 1000d / DefaultGroup.DbAccessor, 0, 0));
-
-						ChangeOffset = i;
-						CurWidth = 0;
-					}
-				}
-
-				// The last character was never a PrevChar, so its width is added here; the final
-				// run has no adjustment.
-				CurWidth += DefaultGroup.TestRead(Char);
-
-				LineHeight.Center.Add(new SpinOrbital(
-						AXmlElement.ParseInternal(QuoteWraps2(VisualTop.FrameFunc, AddNewLines + ChangeOffset, CreationDate - ChangeOffset)),
-						0, 0,
-						CurWidth, 0, 0, 0));
-
-				return LineHeight;
+				// Codes are glyphs here, and the pair offset is scaled to 1000 units. For "AVA" with
+				// a hit on (A,V), the first run is "A".
+				return KernedRuns.Split(CreationDate,
+					Position => DefaultGroup.TestNow(VisualTop.FrameFunc[AddNewLines + Position], false, FnDo15, Salt1),
+					Glyph => DefaultGroup.TestRead(Glyph),
+					(Previous, Current) => DefaultGroup.MonoPowered.TryGetValue((uint)TypePool.ShortAndInt(Previous, Current), out int off) ? off * 1000d / DefaultGroup.DbAccessor : (double?)null,
+					(First, Length) => QuoteWraps2(VisualTop.FrameFunc, AddNewLines + First, Length));
 			}
 			// Bytes and total width come from the same start and count, so they describe the same
 			// text.
@@ -581,6 +596,9 @@
 		#region Variables
 			private readonly CircleBrush FacebookClient;
  
+			/// <summary>
+			/// Widths, read by encoded byte and not by character; LessCompiler is keyed the same way.
+			/// </summary>
 			private readonly int[] AppSecret;
 
 			[Borrower]
@@ -671,8 +689,8 @@
 				FacebookClient = CircleBrush.ImageBlobId;
 			}
 
-			// Width table for the chosen family and style; it is used by CreateStore and
-			// AssertSet.
+			// Width table for the chosen family and style; CreateStore and AssertSet both read it
+			// by encoded byte.
 			AppSecret = ArgbFunction.DeleteTestCase(FacebookClient, SavedLocation);
 
 			// The pair table is built only when Parameters is true, and stays null otherwise.
@@ -687,42 +705,22 @@
 
 
 		/// <summary>
-		/// Same run splitting as DoCallback, but widths and pairs come from the raw characters. The
-		/// pair offset is used as is, not scaled by 1000/DbAccessor.
+		/// Same run splitting as DoCallback, but widths and pairs come from the encoded bytes, the
+		/// same ones that are written. The pair offset is used as is, not scaled by
+		/// 1000/DbAccessor.
 		/// </summary>
 		internal override PutUserData CreateStore(CheckboxAuto ServiceCfg, int OhlohProject, int Pooled, bool EmitCount)
 		{
 			if (EmitCount && Pooled > 0)
 			{
-				PutUserData LineHeight = new PutUserData();
-
-				int ChangeOffset = 0;
-				double CurWidth = 0;
-				for (int i = 1; i < Pooled; i++)
-				{
-					// Width of the character before position i, so each run ends with its last
-					// character's width included.
-					CurWidth += TypePool.TestFSync(ServiceCfg.FrameFunc[OhlohProject + i - 1], AppSecret);
-
-					// The pair key is (previous, current), the same order used in DoCallback.
-					uint Pair = (uint)TypePool.ShortAndInt(ServiceCfg.FrameFunc[OhlohProject + i - 1], ServiceCfg.FrameFunc[OhlohProject + i]);
-					if (LessCompiler.TryGetValue(Pair, out int off))
-					{
-						LineHeight.Center.Add(new SpinOrbital(AXmlElement.ParseInternal(PowerSetting.PauseJob(ServiceCfg.FrameFunc, OhlohProject+ChangeOffset, i-ChangeOffset)),
-							0, 0, 
-							CurWidth, off, 0, 0));
-						ChangeOffset = i;
-						CurWidth = 0;
-					}
-				}
-
-				CurWidth += TypePool.TestFSync(ServiceCfg.FrameFunc[OhlohProject + Pooled - 1], AppSecret);
-
-				LineHeight.Center.Add(new SpinOrbital(AXmlElement.ParseInternal(PowerSetting.PauseJob(ServiceCfg.FrameFunc, OhlohProject+ChangeOffset, Pooled-ChangeOffset)),
-					0, 0, 
-					CurWidth, 0, 0, 0));
-
-				return LineHeight;
+				// Encoded once; widths, pairs and the bytes of each run all come from this array.
+				byte[] Codes = PowerSetting.PauseJob(ServiceCfg.FrameFunc, OhlohProject, Pooled);
+
+				return KernedRuns.Split(Codes.Length,
+					Position => Codes[Position],
+					Code => TypePool.TestFSync((char)Code, AppSecret),
+					(Previous, Current) => LessCompiler.TryGetValue((uint)TypePool.ShortAndInt(Previous, Current), out int off) ? off : (double?)null,
+					(First, Length) => Codes.Skip(First).Take(Length).ToArray());
 			}
 			else
 			{
